The Edit view is always fitted for 16:9. Content laid out for another shape, such as 4:3 or 21:9, is framed too loosely on some screens and cut off at the sides on others, and callers have no way to say otherwise. Let them choose the shape with a public SetViewRatio(width, height) on SceneViewManager. A new shape should show from the next Edit frame without a window resize, and last until it is set again. Parts that are not finite and above zero should raise an ArgumentException and leave the current shape alone. Without a call, 16:9 framing must stay exactly as it is.

In Edit state the manager widens the main camera's vertical field of view on screens narrower than 16:9, so that a view of that shape still fits from side to side. The shape comes from widthRatio and heightRatio, two fields without an access modifier that start at 16 and 9. The fitting code already reads both fields and never the bare numbers, so the arithmetic is general. What is missing is a way for a caller to change them.

The effect is easy to see with OriFov at 60. On a 1600x1200 screen the 16:9 height is 900, so the tangent of the half angle is scaled by 1200/900 and the field of view comes out near 75.2°. For content drawn at 4:3 that is needlessly wide, because the screen already has the right shape. With the ratio set to 4 and 3, the width-over-height test is no longer below the limit, the stored height is the full 1200, the scale is 1 and the camera stays at 60°.

The opposite case is worse, because content is lost. On 1920x1080 the present ratio gives a scale of 1 and 60°. A 21:9 layout whose height is meant to fill that angle then runs past both sides. With 21 and 9 the wanted height is 1920 times 9 over 21, about 823, the scale becomes 1.3125, and the field of view rises to about 74.3°, which brings the sides back in.

Making the two fields public would be the shortest route, but it has a trap. As the header comment says, the field of view is recomputed only when the screen size changes, so a new ratio written during Edit would do nothing until somebody resized the window. Two separate fields could also be left half updated, for instance with a new width against an old height. One method that takes both parts avoids both problems and gives a natural place to check the values.

To make the new ratio take effect, I can reuse something the code already does. Outside Edit it zeroes the stored width and height so that the next Edit frame recomputes. The setter needs precisely that, so I move those two assignments into a small private helper and call it from both places. The alternative is a second pair of "last ratio" fields compared every frame, which adds state for no gain. It also means the setter never touches the camera itself: outside Edit the camera keeps getting OriFov, and the chosen ratio waits for the next Edit frame.

Setting the same pair again should do nothing. A caller may well pass its ratio from its own per-frame code, and clearing the stored size each time would defeat the rule of recomputing only on change. I therefore return early when both parts equal the current ones. A pair such as 32 and 18 is a different pair with the same shape; it causes one extra recompute with the same result, which is harmless and not worth a tolerance comparison.

Bad values need a clear answer, since the parts are used as divisors. A zero height would make the limit infinite and the computed height zero, and a NaN would make the comparison false and quietly switch the fitting off. I write the check as a negated "greater than zero", so NaN fails it too, and refuse infinities separately. An ArgumentException thrown before anything is assigned leaves the previous ratio in force. Silently falling back to 16:9 would hide the caller's mistake.

Existing callers keep what they have. The starting values stay 16 and 9, the formula is unchanged, and OriFov remains a public field that can be assigned directly, as the editing tests do with 45f. I leave the timing of OriFov alone: writing it does not clear the stored size. A ratio change does force a recompute, and that recompute reads whatever OriFov holds at that moment. Several comments speak of 16:9 as the only possibility, including the worked 1280x1024 example, so they have to say that this is the default or one chosen case.

A test should pin the default at 1280x1024 with OriFov 60, about 78.8°, and then the same screen after choosing 4:3, where the height is 960 and the angle is a little over 63°. It should check that the change arrives on the next Edit frame with the screen size untouched, that a ratio chosen outside Edit applies on entering it, and that zero, negative, NaN and infinite parts throw while the earlier framing survives.

@@ -1,7 +1,8 @@
 /*
- * Each frame in Edit state, keeps the main camera's vertical field of view wide enough that a 16:9
- * view fits on screens narrower than 16:9, recomputing only when the screen size changes. Outside
- * Edit it restores OriFov and clears the stored size so the next Edit frame recomputes.
+ * Each frame in Edit state, keeps the main camera's vertical field of view wide enough that a view
+ * of the chosen aspect (16:9 unless SetViewRatio changes it) fits on screens narrower than that
+ * aspect, recomputing only when the screen size or the chosen aspect changes. Outside Edit it
+ * restores OriFov and clears the stored size so the next Edit frame recomputes.
  */
 using UnityEngine;
 using BasicOperation;
@@ -12,6 +13,7 @@
 {
     public class SceneViewManager : MonoSingletonBase<SceneViewManager>
     {
+        // Aspect of the view that has to fit in Edit; SetViewRatio changes both parts together.
         float widthRatio = 16f;
         float heightRatio = 9f;
 
@@ -29,6 +31,35 @@
         }
 
 
+        /// <summary>
+        /// Chooses the aspect of the view that has to fit in Edit, for example 4 and 3.
+        /// Takes effect on the next Edit frame and stays until it is set again.
+        /// </summary>
+        public void SetViewRatio(float width, float height)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(width > 0f) || !(height > 0f) || float.IsInfinity(width) || float.IsInfinity(height))
+            {
+                throw new System.ArgumentException("Both parts of the view ratio must be finite and greater than zero.");
+            }
+
+            if (width == widthRatio && height == heightRatio)
+            {
+                return;
+            }
+
+            widthRatio = width;
+            heightRatio = height;
+            ClearStoredSize();
+        }
+
+        // Makes the next Edit frame recompute the field of view.
+        void ClearStoredSize()
+        {
+            lastScreenWidth = 0f;
+            lastScreenHeight = 0f;
+        }
+
         private void Update()
         {
 
@@ -42,8 +73,9 @@
                 float screenHeight = Screen.height;
                 float screenWidth = Screen.width;
 
-                // lastScreenHeightRatio is the height a 16:9 area would have: at 1280x1024 it is
-                // 1280·9/16 = 720; at 16:9 or wider it is the screen height.
+                // lastScreenHeightRatio is the height an area of the chosen aspect would have: for
+                // 16:9 at 1280x1024 it is 1280·9/16 = 720; on a screen of the chosen aspect or wider
+                // it is the screen height.
                 if (screenWidth / screenHeight < widthRatio / heightRatio)
                 {
                     lastScreenHeightRatio = screenWidth * heightRatio / widthRatio;
@@ -59,11 +91,12 @@
                     cam.rect = rect;
                     cam.ResetProjectionMatrix();
 
-                    // Scales the tangent by screen height over the 16:9 height. On a 16:9 or wider
-                    // screen the ratio is 1, giving 2·atan(tan(OriFov / 2)) = OriFov.
+                    // Scales the tangent by screen height over the height of the chosen aspect. On a
+                    // screen of that aspect or wider the ratio is 1, giving
+                    // 2·atan(tan(OriFov / 2)) = OriFov.
                     var halfFovTan = (screenHeight / lastScreenHeightRatio) * Mathf.Tan(OriFov * 0.5f * Mathf.PI / 180);
 
-                    // For 1280x1024 with OriFov 60: 1024/720 ≈ 1.422, times tan 30° ≈ 0.821, atan
+                    // For 16:9 at 1280x1024 with OriFov 60: 1024/720 ≈ 1.422, times tan 30° ≈ 0.821, atan
                     // ≈ 39.4°, so the field of view becomes about 78.8°.
                     var newFov = 2 * Mathf.Atan(halfFovTan) * 180 / Mathf.PI;
 
@@ -76,8 +109,7 @@
             else
             {
                 CameraManager.MainCamera.fieldOfView = OriFov;
-                lastScreenWidth = 0f;
-                lastScreenHeight = 0f;
+                ClearStoredSize();
             }
 
         }
